Colour ranges that come and go in the markup of `MapsShapeColorMappings` leave the collection out of step. A range that stops rendering stays in `ColorMapping`, and one that appears later lands at the end whatever its place in the markup, so positions no longer match what the page declares.

Let page authors bind a `RangesKey` parameter. When its value changes, the collection should hold exactly the ranges then rendered, in markup order, numbered from zero. The shape settings must keep seeing the same list. Pages that do not set `RangesKey` must behave as they do today.

The collection is filled by its children. Each nested `MapsShapeColorMapping` takes the collection as its cascaded parent, calls `updateChildProperty(this)` and keeps the returned number as its tag index. The summary on that method states the contract: the child is appended, and it gets a zero-based position that it uses as its array index. That works well for markup that renders once and never changes.

The trouble starts when the markup is conditional. Registration only goes one way: a range announces itself, and the calls I know of in the range class include nothing that takes it back. Take three ranges A, B and C with B inside an `@if` that is true at first. They register as 0, 1 and 2. When the condition turns false, Blazor disposes B, but `ColorMapping` still holds A, B, C, so a colour the page no longer declares is still in the data handed to the shape settings.

The opposite case is just as wrong. With B hidden at first, A gets 0 and C gets 1. When B appears it is appended and gets 2, so the list reads A, C, B while the markup reads A, B, C. If ranges overlap, the order probably decides which colour wins, so this is more than cosmetic.

The obvious repair is an unregister method that each range calls when it is disposed. That needs the range class to cooperate, and it solves only half of the problem. Taking out B leaves C holding index 2 in a list of two entries, so every later range would have to be renumbered, and a range inserted in the middle would still be appended. I prefer something the collection can do alone and that repairs membership, order and numbering together.

Blazor already offers the mechanism. The render method opens a `CascadingValue` around the child content, and if that component carries a key that differs from the previous render, the renderer discards the whole subtree and builds a fresh one. Every range is then a new instance that initialises and registers again. If the list is emptied just before that, the ranges arrive in markup order starting from 0. In the example, hiding B gives A at 0 and C at 1, and showing it gives A at 0, B at 1 and C at 2.

What the collection cannot know by itself is when to do this. The child content is an opaque fragment, and rebuilding on every parent render would throw away live components for no reason. So the page says it, through a `RangesKey` parameter bound to whatever decides which ranges exist: a flag, a count, a version number. I compare with `object.Equals`, so a boxed `true` equals another boxed `true` and strings compare by content. A list mutated in place compares equal to itself and triggers nothing, while a new array on each render triggers a rebuild every time. The parameter's documentation therefore asks for a simple value.

The key given to the renderer is not `RangesKey` itself but an integer that goes up by one per rebuild. This keeps the clearing and the new subtree tied to one decision, and it avoids the null case, because `SetKey` ignores null. With the parameter unset, the comparison is null against null on every pass, the integer stays 0, the subtree is retained, and the page gets today's behaviour.

Timing at start-up needs care. `OnInitializedAsync` awaits the base implementation, and if that await does not finish at once, `ComponentBase` renders before it calls `OnParametersSet`. The ranges may therefore already be registered when the first comparison happens. If the remembered key were still null at that point, a page with `RangesKey` bound to `true` would discard its ranges right after creating them. I record the initial value before the await, so the first comparison finds equal values and does nothing.

I put the comparison in the synchronous `OnParametersSet`, because it runs before the render that follows a parameter change. The list is then emptied and the integer raised before the tree is built, and the new ranges fill the list during the same round of rendering. This relies on the base component not suppressing that render, which is probably so, since conditional ranges could not appear today otherwise.

The list has to be emptied in place, not replaced. `OnInitializedAsync` hands the `ColorMapping` instance to the shape settings through `updateChildProperties`, and the comment there explains that later registrations show up without another call. A new list would break that silently: the settings would keep the old one. Clearing the same instance preserves the arrangement. One consequence is that entries a caller puts into the public `ColorMapping` list by hand are dropped on a rebuild too, so the remarks on that property say so.

Two things still have to be checked against other code. A range disposed while its own asynchronous initialisation is pending might register late into the fresh list; that is probably rare, but worth a look in the range class. The path by which the client-side map picks up a changed list also lies outside this collection. My aim here is that the list and the indexes are right whenever they are read, not to change how they are sent.

A test should render A, an optional B and C with the key bound to the condition, then toggle it both ways and assert the contents and order of `ColorMapping` after each step. It should also assert that the list is the same instance throughout, that rendering again with an unchanged key keeps the same range instances, that a non-null initial key causes no rebuild, and that without `RangesKey` a hidden range remains in the list as it does now.

@@ -28,6 +28,23 @@
     /// </MapsShapeSettings>
     /// </EjsMaps>
     /// ```
+    ///
+    /// When ranges are rendered conditionally, bind `RangesKey` to the value that decides which
+    /// ranges exist, so that the collection follows the markup.
+    ///
+    ///```csharp
+    /// <EjsMaps>
+    /// <MapsShapeSettings>
+    /// <MapsShapeColorMappings RangesKey="@showDetail">
+    /// <MapsShapeColorMapping></MapsShapeColorMapping>
+    /// @if (showDetail)
+    /// {
+    /// <MapsShapeColorMapping></MapsShapeColorMapping>
+    /// }
+    /// </MapsShapeColorMappings>
+    /// </MapsShapeSettings>
+    /// </EjsMaps>
+    /// ```
     /// 
     ///
     /// </summary>
@@ -49,6 +66,25 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Identifies the current set of ranges. When the value changes, the nested ranges are
+        /// created again and `ColorMapping` is refilled in markup order.
+        /// </summary>
+        /// <remarks>
+        /// Use a simple value such as a flag, a count or a version number. Values are compared with
+        /// Equals, so a list that is modified in place does not count as a change.
+        /// When it is not set, ranges are only ever appended.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public object RangesKey { get; set; }
+
+        // The RangesKey value that the registered ranges belong to.
+        object _currentRangesKey;
+        // Render key of the nested content. Raising it makes the renderer create all ranges again.
+        int _rangesGeneration = 0;
+
         /// <summary>
         /// Cascades this collection so that each nested MapsShapeColorMapping receives it as its
         /// parent and can register itself.
@@ -56,6 +92,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CascadingValue<MapsShapeColorMappings>>(0);
+            // A new generation replaces the whole subtree, so every range registers again.
+            __builder.SetKey(_rangesGeneration);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Appends the child and returns its zero-based position: the first range gets 0, the
-        /// second gets 1. The child uses this value as its array index.
+        /// second gets 1. The child uses this value as its array index. Positions start again
+        /// at 0 when a changed RangesKey rebuilds the ranges.
         /// </summary>
         internal int updateChildProperty(MapsShapeColorMapping value)
         {
@@ -97,6 +136,8 @@
         /// <remarks>
         /// For more information about color mapping,
         /// Refer to the `MapsShapeColorMapping` section.
+        /// The list is emptied and refilled from the markup when `RangesKey` changes. Entries that
+        /// were added by hand are dropped at that point.
         /// </remarks>
         public List<MapsShapeColorMapping> ColorMapping { get; set; } = new List<MapsShapeColorMapping>();
         protected override string jsProperty { get; set; } = string.Empty;
@@ -107,13 +148,39 @@
         /// <returns></returns>
         protected async override Task OnInitializedAsync()
         {
+            // Recorded before the first await: the ranges can render and register while it is
+            // pending, and the first OnParametersSet must not discard them.
+            _currentRangesKey = RangesKey;
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Hands this same list instance to the shape settings. Ranges that register afterwards
-            // are appended into it and appear there without another call.
+            // are appended into it and appear there without another call. A rebuild empties this
+            // instance in place for the same reason.
             this.parent.updateChildProperties("colorMapping", this.ColorMapping);
             jsProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Starts a rebuild of the ranges when RangesKey differs from the value they belong to.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if(object.Equals(RangesKey, _currentRangesKey))
+                {return;}
+            _currentRangesKey = RangesKey;
+            rebuildRanges();
+        }
+
+        /// <summary>
+        /// Empties the collection and lets the render that follows create the nested ranges again,
+        /// which then register in markup order.
+        /// </summary>
+        void rebuildRanges()
+        {
+            ColorMapping.Clear();
+            _rangesGeneration++;
+        }
+
     }
 }
